When the recent-use list names the same shift or trade more than once, that row loses its earlier place and a number goes missing from the order. Each row should keep the position of its first appearance, with consecutive numbers, so recent picks rank correctly.

Both lookups walk the recent keys in order, find the first row whose number matches, write the running counter on it and advance the counter. Nothing in the loop remembers that a row already has its number from this pass. A key that comes up a second time therefore overwrites the first stamp with a later one, and the counter moves on as if a new row had been ranked. The trade comment says the orders stay consecutive, which does not hold in that case.

Take shifts 10, 20 and 30 with recent keys 10, 20, 10. Today shift 10 gets 1, shift 20 gets 2, then shift 10 is rewritten to 3, so no row holds 1 and shift 20 ranks ahead of shift 10. With the guard, shift 10 keeps 1 and shift 20 keeps 2. With keys 10, 10, 20 the present result is 2 and 3; it becomes 1 and 2. Whether repeats reach this point depends on how the recent-items business combines stored and supplied entries, which still has to be checked, but the numbering should not rest on that.

I considered running the keys through Distinct, which is shorter, but its documentation does not promise to keep the sequence, and here the sequence is the whole point. Testing whether RecentlyUsedOrder is already set is also tempting, yet it would trust whatever value the row arrives with from the database. Remembering the rows stamped during this call avoids both concerns. The break stays outside the new condition, so a repeated key still stops at its first match and cannot spill over to a later row with the same number.

Keys without a match still use no number, and a list without repeats gives the same stamps as before. The Android maintenance service calls both methods with null and needs no change. Tests should pin a repeat after another key, an immediate repeat, and an unmatched key between two matches, for shifts and trades alike.

@@ -22,17 +22,21 @@
             var recentlyUsedItems = await _recentlyUsedItemsBusiness.GetRecentlyUsedItemsByResourceAsync(nameof(Shifts), UserInfo, suppliedRecentlyUsedItems);
             if (recentlyUsedItems != null)
             {
-                // Each recent key stamps the next number on the first matching shift, and keys
-                // with no match use no number.
+                // Each recent key stamps the next number on the first matching shift. Keys with
+                // no match and repeated keys use no number, so a shift keeps its first position.
                 int recentlyUsedOrder = 1;
+                var stampedShifts = new HashSet<Shifts>();
                 foreach (var recentlyUsedItem in recentlyUsedItems)
                 {
                     foreach (var shift in shiftsList)
                     {
                         if (shift.shift_no == recentlyUsedItem)
                         {
-                            shift.RecentlyUsedOrder = recentlyUsedOrder;
-                            recentlyUsedOrder++;
+                            if (stampedShifts.Add(shift))
+                            {
+                                shift.RecentlyUsedOrder = recentlyUsedOrder;
+                                recentlyUsedOrder++;
+                            }
                             break;
                         }
                     }
@@ -51,17 +55,21 @@
             var recentlyUsedItems = await _recentlyUsedItemsBusiness.GetRecentlyUsedItemsByResourceAsync(nameof(Trades), UserInfo, suppliedRecentlyUsedItems);
             if (recentlyUsedItems != null)
             {
-                // Each recent key stamps the next number on the first matching trade, so the
-                // orders stay consecutive.
+                // Each recent key stamps the next number on the first matching trade. A repeated
+                // key leaves the first stamp alone, so the orders stay consecutive.
                 int recentlyUsedOrder = 1;
+                var stampedTrades = new HashSet<Trades>();
                 foreach (var recentlyUsedItem in recentlyUsedItems)
                 {
                     foreach (var trade in tradesList)
                     {
                         if (trade.trade_no == recentlyUsedItem)
                         {
-                            trade.RecentlyUsedOrder = recentlyUsedOrder;
-                            recentlyUsedOrder++;
+                            if (stampedTrades.Add(trade))
+                            {
+                                trade.RecentlyUsedOrder = recentlyUsedOrder;
+                                recentlyUsedOrder++;
+                            }
                             break;
                         }
                     }
